In the garage the bike on show turns only while it is being dragged. The moment the finger lets go it stops dead, and a bike nobody touches just stands still. `stopRotateMotor` is an empty method, so the garage feels stiff next to a normal showroom turntable.

Make the turntable behave naturally:
- A quick drag that is let go while still moving carries on turning and slows to a stop.
- A drag held still before release leaves the bike where it is.
- After a few quiet seconds the bike turns slowly by itself, in the direction it was last turned.

Switching bikes, or leaving and re-entering the garage, must not carry the old motion over.

Today the turntable is as plain as it can be. `rotateMotor(amount)` applies the drag's degrees straight to `motorObj[displayMotorIndex]` around `Vector3.up`. `stopRotateMotor()` has an empty body, and the comment above it says outright that the bike stays at the angle the drag left it. Nothing in the class runs per frame, so once a drag ends no code touches the bike's rotation. That one fact explains both gaps: there is no fling and no idle turn.

The purpose is one behaviour, a turntable with motion of its own, and it has to fit the existing call pattern. Some other code, probably the garage click handling, calls `rotateMotor` with a per-frame amount during a drag and `stopRotateMotor` on release. I keep both signatures and build the motion around them.

The class needs a per-frame driver. The natural one in this codebase is a MonoBehaviour `Update`. An alternative is a repeating `Invoke`; the class already uses a one-shot `Invoke` for tips. But a turntable that integrates speed over `Time.deltaTime` belongs in `Update`, and an `Invoke` tick would have a fixed step that does not match the frame. `Update` returns at once unless `isDisplay` is true, so the menu pays nothing while the garage is closed. It also returns while a drag is in progress, because the drag itself owns the rotation then.

For the fling I need the drag's angular speed at the moment of release. `rotateMotor` only receives degrees for the current frame. So I divide by `Time.deltaTime`, clamp the result to `maxSpinSpeed`, and smooth it with a half-step `Mathf.Lerp` into `dragSpeed`. The smoothing matters because touch deltas are noisy: a single large or tiny last frame should not decide the whole fling.

The division is guarded by `Time.deltaTime > 0f`. Outside play mode, or on a paused first frame, the delta can be zero, and dividing by it would put an infinite speed into the state.

A second subtlety is a drag that stops moving before the finger lifts. If `rotateMotor` is simply not called on still frames, `dragSpeed` keeps its last value, and releasing would fling the bike even though the user held it still. To avoid that I record `lastDragTime` only when `amount` is non-zero. `stopRotateMotor` then hands `dragSpeed` over to `coastSpeed` only if the last real movement was within `FLING_WINDOW`, a tenth of a second. Otherwise the bike stays where it is, exactly as it does now. `stopRotateMotor` also ignores a call when no drag is in progress, so a stray release cannot start anything.

The coast loses speed linearly at `spinFriction` degrees per second each second, and snaps to zero once the remaining speed is smaller than one frame's loss. That way it never overshoots to the other sign. I prefer linear friction to an exponential decay here. It ends after a finite time, and it gives a travel distance that is easy to reason about: speed squared over twice the friction.

While coasting, `idleTimer` stays at zero. The quiet spell therefore counts from the end of the motion, not from the release.

The idle turn starts once `idleTimer` passes `idleSpinDelay`, three seconds by default, at `idleSpinSpeed`, twenty degrees per second. It is ramped up over one second through `Mathf.Clamp01(idleTimer - idleSpinDelay)` so it does not jerk into motion. Its direction is `idleDirection`, the sign of the last non-zero drag amount, starting at 1. A bike the player spun one way keeps going that way instead of reversing.

The tuning values are public fields, in line with the other inspector-set members of the class. `FLING_WINDOW` is a private constant, since it is an input-feel detail rather than a design knob.

State has to be reset at the right moments, and I gather that into one private helper, `resetSpin`. It clears dragging, both speeds and the idle timer, and remembers which bike the state belongs to in `spinMotorIndex`. It does not touch the bike's angle. Each bike keeps whatever angle it was left at, as it does today, so nothing that checks a bike's rotation after a drag changes.

`displayGarage` calls `resetSpin` so that re-entering the garage with the same bike does not resume an old coast. `unDisplayGarage` calls it so that closing mid-drag cannot leave `isDragging` stuck. That matters because a stuck flag would block `Update` until the next reset.

Switching bikes is the other reset point. I do not know for certain every place where `displayMotorIndex` changes, but it is probably set by the next and previous buttons before `displayThisMotor` runs. So `displayThisMotor` resets when `spinMotorIndex` differs from the bike being shown. `Update` and `rotateMotor` make the same comparison, which covers any path that changes the index without redrawing. A coast that was turning the previous bike therefore never starts turning the new one.

Here is one example at fifty frames per second. A drag moves six degrees per frame for three frames and is released at once. Today the bike turns eighteen degrees and stops. With the new lines it still turns those eighteen degrees during the drag. `dragSpeed` goes 150, then 225, then 262.5 degrees per second; the first frame's speed is 300, and it is smoothed from zero. On release, within the window, `coastSpeed` is 262.5. At 360 degrees per second of friction it runs for about 0.73 seconds and turns the bike roughly another 96 degrees. Three seconds after it stops, the bike begins turning at twenty degrees per second in the same direction, reaching full speed over one second.

In a second example the same drag is held still for half a second before release. `Time.time - lastDragTime` is about 0.5, more than the window, so `coastSpeed` is zero. The bike stays put until the idle turn begins.

The upgrade panel does not stop the idle turn. The stats sit in text beside the model, so a slowly turning bike does not get in the way of reading them, and I see no reason to couple the two. `makeMotor` needs nothing, because `spinMotorIndex` starts at -1 and the first display resets it.

Two comments have to change. The stale comment on `stopRotateMotor` is rewritten to describe the fling. The class summary gains a sentence about the turntable.

A test should pin down several things:
- Calling `rotateMotor` still rotates the shown bike immediately, even when `Time.deltaTime` is zero.
- `stopRotateMotor` without a preceding drag does nothing.
- A release long after the last movement leaves no coast.
- Switching `displayMotorIndex` and redrawing clears any coast.

In edit-mode tests `Update` probably does not run, so checks on the coast and the idle turn need play-mode frames or a direct call into the per-frame logic.

@@ -4,6 +4,8 @@
 /// Garage screen: shows one bike at a time with its price and four stat levels, buys bikes and
 /// upgrades them (pending levels are paid together). A bought bike on show becomes the race's
 /// bike. index 0 came from the menu, 1 is on the way to a race.
+/// The bike on show turns under a drag, coasts on after a fling and slowly turns by itself when
+/// left alone for a while.
 /// </summary>
 public class GarageDisplayUI : MonoBehaviour {
 	
@@ -33,6 +35,23 @@
 	// 每项等待付款的升级数和总价
 	public int[] levelProgessExtra = new int[AdjustData.MOTOR_ALL_NUMBER - 1];
 	public int levelUpAllCost;
+	
+	// 转台: 松手后的惯性, 无人操作时的慢转 (角度/秒)
+	public float idleSpinSpeed = 20f;
+	public float idleSpinDelay = 3f;
+	public float spinFriction = 360f;
+	public float maxSpinSpeed = 720f;
+	
+	// 松手前这么久内还在拖动才算甩出去
+	private const float FLING_WINDOW = 0.1f;
+	
+	private bool isDragging = false;
+	private float dragSpeed;
+	private float lastDragTime;
+	private float coastSpeed;
+	private float idleTimer;
+	private float idleDirection = 1f;
+	private int spinMotorIndex = -1;
 	
 	/// <summary>
 	/// Once at menu init: the garage starts hidden, the race's bike is the one on show.
@@ -43,6 +62,39 @@
 			motorObj[i].SetActiveRecursively(i == GameData.motorIndex);
 		}
 		allObj.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Turns the bike on show while nobody drags it: first what is left of a fling, slowing down,
+	/// then, after a quiet spell, a slow turn in the direction it was last turned.
+	/// </summary>
+	void Update(){
+		if(!isDisplay || isDragging){
+			return;
+		}
+		if(spinMotorIndex != displayMotorIndex){
+			resetSpin();
+		}
+		Transform motor = motorObj[displayMotorIndex].transform;
+		float dt = Time.deltaTime;
+		
+		if(coastSpeed != 0f){
+			motor.Rotate(Vector3.up, coastSpeed * dt);
+			float slow = spinFriction * dt;
+			if(Mathf.Abs(coastSpeed) <= slow){
+				coastSpeed = 0f;
+			}else{
+				coastSpeed -= Mathf.Sign(coastSpeed) * slow;
+			}
+			return;
+		}
+		
+		idleTimer += dt;
+		if(idleTimer > idleSpinDelay){
+			// 一秒内慢慢转起来, 不要突然开始
+			float ramp = Mathf.Clamp01(idleTimer - idleSpinDelay);
+			motor.Rotate(Vector3.up, idleDirection * idleSpinSpeed * ramp * dt);
+		}
 	}
 	
 	public void getCommonUI(){
@@ -69,6 +121,7 @@
 		
 		displayMotorIndex = GameData.motorIndex;
 		unDisplayUpgrade();
+		resetSpin();
 		rotateCamera.startLookAtMotor();
 	}
 	
@@ -76,11 +129,25 @@
 		isDisplay = false;
 		allObj.SetActiveRecursively(false);
 		commonClickObj.SetActiveRecursively(false);
+		resetSpin();
 		rotateCamera.startRotate();
+	}
+	
+	// 换车或进出车库时停下转台, 慢转重新计时; 车停在当时的角度
+	void resetSpin(){
+		isDragging = false;
+		dragSpeed = 0f;
+		coastSpeed = 0f;
+		idleTimer = 0f;
+		spinMotorIndex = displayMotorIndex;
 	}
 	
 	public void displayThisMotor(){
 		int m = displayMotorIndex;
+		// 换了一辆车, 上一辆的惯性不能带过来
+		if(spinMotorIndex != m){
+			resetSpin();
+		}
 		for(int i = 0; i < AdjustData.MOTOR_ALL_NUMBER; i++){
 			motorObj[i].SetActiveRecursively(i == m);
 		}
@@ -172,14 +239,40 @@
 		displayThisMotor();
 	}
 	
-	// amount in degrees, from the drag on the bike's background
+	// amount in degrees, from the drag on the bike's background, once per frame of the drag
 	public void rotateMotor(float amount){
+		if(spinMotorIndex != displayMotorIndex){
+			resetSpin();
+		}
 		motorObj[displayMotorIndex].transform.Rotate(Vector3.up, amount);
-	}
-	
-	// The bike stays at the angle the drag left it.
+		isDragging = true;
+		coastSpeed = 0f;
+		idleTimer = 0f;
+		if(amount != 0f){
+			lastDragTime = Time.time;
+			idleDirection = Mathf.Sign(amount);
+		}
+		// 平滑拖动速度, 松手时用来甩
+		if(Time.deltaTime > 0f){
+			float speed = Mathf.Clamp(amount / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+			dragSpeed = Mathf.Lerp(dragSpeed, speed, 0.5f);
+		}
+	}
+	
+	// Letting go of a moving drag flings the bike: it keeps turning and slows to a stop. A drag
+	// held still before letting go leaves the bike at the angle it was left.
 	public void stopRotateMotor(){
-		
+		if(!isDragging){
+			return;
+		}
+		isDragging = false;
+		if(Time.time - lastDragTime <= FLING_WINDOW){
+			coastSpeed = dragSpeed;
+		}else{
+			coastSpeed = 0f;
+		}
+		dragSpeed = 0f;
+		idleTimer = 0f;
 	}
 	
 	public void displayTips(string str){
